The statistics published for each fiStatisticEntry do not fit together. The average is the sum of the registered times divided by the number of sync calls, so an entry timed several times per sync can show an average above its maximum, and one timed rarely can show an average below its minimum. An entry that got no time at all reports long.MaxValue as its minimum. The average should be the mean of the times actually registered, and an entry without any times should read zero for minimum, average and maximum. When statistics are published must not change.

StatisticEntry keeps a minimum, a sum, a maximum and a single counter, timesCount. The minimum, sum and maximum move whenever RegisterTime is called. The counter moves only on a counted call or when SyncCount advances it. AvgTime then divides averageTimeSum by timesCount, so it divides a quantity that grows per registered time by a quantity that grows per sync.

The comment on RegisterTimeTicks states this outright: a time is added without counting, and the average is the sum over the number of SyncCount calls since the last reset, not over the number of times registered. That describes the arithmetic correctly, but the result is not an average of anything that MinTime and MaxTime describe. Those two are about single registered times, and a reader who sees the three numbers side by side will take the middle one to be about the same thing.

The two rates agree only when an entry gets exactly one time per sync. Suppose the interval is 10 and an entry gets two times per sync, 100 and 300. After ten syncs the sum is 4000 and timesCount is 10, so AvgTime gives 400 while MaxTime gives 300. With the number of registered times as divisor it is 4000 over 20, which is 200, between the minimum of 100 and the maximum of 300.

The opposite case is just as misleading. An entry that gets a single time of 500 during the same ten syncs has MinTime 500, MaxTime 500 and an AvgTime of 50. With the new divisor all three read 500. A step that runs rarely but slowly is exactly what timing statistics should expose, and today its average is diluted by every sync in which it does not run.

The root cause is that one counter has two jobs. timesCount decides when GD.Settings.StatisticsGuiUpdateInterval is reached, and it also serves as the divisor. Those need different numbers, so I give the entry a second counter, samplesCount, which goes up in RegisterTime right beside the line that adds to the sum. timesCount keeps only the interval job.

The tempting short fix is to let RegisterTimeTicks count its times. That would bring the registered times into the divisor, on top of the syncs, but it would also push timesCount towards the interval with every registered time, so publication would come earlier the busier an entry is, and the counted branch would raise StatisticEvent from inside a registration. The publishing rhythm is not what is wrong here, so I leave the meaning of timesCount alone.

Another reading is that the average is meant as time per sync. To make that consistent, the minimum and maximum would have to be taken over per-sync totals, with a pending total folded in at each sync. That changes two figures that are sound today in order to rescue one that is not, and it turns a slow single run into part of a total. Taking all three figures over the registered times is the smaller step and matches what the minimum and maximum already mean.

Changing the divisor raises the question of entries with no times. Today such an entry, once synced, has a sum of zero over a positive timesCount, so AvgTime is 0. Dividing by samplesCount without care would turn that into NaN, which would be a new defect for whatever displays it. AvgTime therefore returns 0 when samplesCount is 0. That also settles the two odd results its present comment describes, NaN for a zero sum and positive infinity for a positive sum when nothing has been counted.

MinTime has the same gap in a more visible form. minTime starts at long.MaxValue so that the first Math.Min works, and the property hands that start value straight out. An idle entry thus publishes a minimum of 9223372036854775807 beside a maximum of 0. With samplesCount available, the property can tell an idle entry from one that has times, so it returns 0 when there are none. The field keeps its start value, because the comparison in RegisterTime still needs it.

Once both properties look at samplesCount, the three figures have a simple relation: the minimum is never above the average and the average never above the maximum, whether an entry is busy, rare or idle. A listener that currently looks for long.MaxValue to recognise an idle entry would have to look at a zero maximum instead; I think that is unlikely, but it still has to be checked. The same goes for a listener that multiplies the average by the interval to get a total.

The new counter has to be cleared together with the sum, otherwise the second interval would divide fresh times by an old count. Two places clear the fields today, SyncReset and the counted branch of RegisterTime, and both spell out the same four assignments. I let the counted branch call SyncReset after raising StatisticEvent, so there is one list of fields to keep complete. The order stays as it is: the event is raised first and the clearing follows, so a handler still sees the collected values.

For counted calls alone the average does not move. Each RegisterTime call with count set raises both counters by one, so three counted times of 10, 20 and 30 give 60 over 3, which is 20, before and after. Only uncounted times, or times combined with SyncCount, give a different average. I make samplesCount a long, since the number of registered times per interval has no fixed bound the way timesCount has through the interval.

Several comments would become false or incomplete and have to follow. The header describes one counter per entry, the AvgTime comment describes division by zero, and the RegisterTimeTicks comment explains the old divisor. I also say at the two SyncCount comments what a sync does not do to the average and what an idle entry looks like in the published array, because a handler author would look there first.

A test should pin down four things on StatisticEntry. Two uncounted times per sync must give their mean, and a single time across many syncs must give that time as minimum, average and maximum. An entry that is synced but never timed must read zero three times. After SyncReset, one new time must be the whole average, which proves the new counter is cleared with the sum. A further check should confirm that the number of syncs needed to reach the interval does not depend on how many uncounted times arrive in between.

@@ -1,9 +1,11 @@
 /*
- * Collects timing statistics for each fiStatisticEntry value: minimum, a running sum for the
- * average, and maximum. Times arrive through RegisterTimeTicks without counting, and SyncCount
- * advances every entry's counter once per call. When any entry reaches
- * GD.Settings.StatisticsGuiUpdateInterval, the whole entry array is published through
- * fiCollectedStatisticEvent, and then every entry is reset.
+ * Collects timing statistics for each fiStatisticEntry value: minimum, average and maximum of the
+ * times registered since the last reset. Every entry keeps two separate counters: the number of
+ * registered times, which the average is divided by, and the progress towards
+ * GD.Settings.StatisticsGuiUpdateInterval. RegisterTimeTicks advances only the first one, and
+ * SyncCount advances only the second one, once per call for every entry. When any entry reaches
+ * the interval, the whole entry array is published through fiCollectedStatisticEvent, and then
+ * every entry is reset.
  */
 using System;
 using System.Linq;
@@ -26,24 +28,59 @@
         long minTime = long.MaxValue;
         long averageTimeSum = 0;
         long maxTime = 0;
+
+        /// <summary>
+        /// Progress towards the update interval. It only decides when the entry is due and says
+        /// nothing about how many times were registered.
+        /// </summary>
         int timesCount = 0;
 
-        public long MinTime { get { return minTime; } }
-        public long MaxTime { get { return maxTime;} }
         /// <summary>
-        /// With no counted samples this divides by zero. A zero sum gives NaN, and a positive sum
-        /// gives positive infinity.
+        /// Number of times that went into minTime, averageTimeSum and maxTime since the last reset.
         /// </summary>
-        public double AvgTime { get { return (double)averageTimeSum / (double)timesCount; } }
+        long samplesCount = 0;
 
         /// <summary>
-        /// Every call updates min, sum and max. Only a counted call advances the counter, raises
-        /// StatisticEvent on reaching the interval and then clears the entry.
+        /// Smallest registered time. Zero while no time is registered, so that the start value of
+        /// minTime never gets out.
+        /// </summary>
+        public long MinTime
+        {
+            get
+            {
+                if (samplesCount == 0)
+                    return 0;
+
+                return minTime;
+            }
+        }
+
+        public long MaxTime { get { return maxTime;} }
+
+        /// <summary>
+        /// Mean of the registered times, counted or not. Zero while no time is registered.
+        /// </summary>
+        public double AvgTime
+        {
+            get
+            {
+                if (samplesCount == 0)
+                    return 0;
+
+                return (double)averageTimeSum / (double)samplesCount;
+            }
+        }
+
+        /// <summary>
+        /// Every call updates min, sum, max and the number of registered times. Only a counted call
+        /// advances the interval counter, raises StatisticEvent on reaching the interval and then
+        /// clears the entry.
         /// </summary>
         public void RegisterTime(long time, bool count)
         {
             minTime = Math.Min(minTime, time);
             averageTimeSum += time;
+            samplesCount++;
             maxTime = Math.Max(maxTime, time);
 
             if (count)
@@ -54,17 +91,15 @@
                 {
                     StatisticEvent();
 
-                    minTime = long.MaxValue;
-                    averageTimeSum = 0;
-                    maxTime = 0;
-                    timesCount = 0;
+                    this.SyncReset();
                 }
             }
         }
 
         /// <summary>
-        /// Advances the counter and reports whether it reached the update interval. With reset set,
-        /// the entry is also cleared at that point.
+        /// Advances the interval counter and reports whether it reached the update interval. The
+        /// number of registered times stays as it is, so a sync never changes AvgTime by itself.
+        /// With reset set, the entry is also cleared when the interval is reached.
         /// </summary>
         public bool SyncCount(bool reset)
         {
@@ -77,8 +112,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears the collected times together with both counters.
+        /// </summary>
         public void SyncReset()
         {
+            samplesCount = 0;
             minTime = long.MaxValue;
             averageTimeSum = 0;
             maxTime = 0;
@@ -112,7 +151,8 @@
         /// <summary>
         /// The |= makes every entry's SyncCount run; none is skipped. The event receives the live
         /// entry objects before SyncReset clears them, so handlers must read the values during the
-        /// call.
+        /// call. An entry that got no time since the last reset is published as well and reads zero
+        /// for minimum, average and maximum.
         /// </summary>
         public void SyncCount()
         {
@@ -132,9 +172,9 @@
         }
 
         /// <summary>
-        /// Adds a time without counting. An entry's average is therefore the time sum divided by
-        /// the number of SyncCount calls since the last reset, not by the number of times
-        /// registered.
+        /// Adds a time without advancing the interval counter. An entry may get any number of times
+        /// between two SyncCount calls: its average is the time sum divided by the number of times
+        /// registered since the last reset, and publishing depends on the SyncCount calls alone.
         /// </summary>
         public void RegisterTimeTicks(fiStatisticEntry entry, long time)
         {
